Closing a view from this widget takes the same steps whether or not it fades, yet those steps are written out separately for the immediate close and the faded one. A change to the order or to an announcement has to be made twice, and missing one copy would make the two closes disagree. The destroy step and the Esc handling also bury their real work inside nested conditions. Please have the shared steps stated once and the close path read straight through. Everything callers, subclasses and listeners get today, including event order and reported modes, must stay the same.

DoTouch clears the view's bit in AppState.uiViewMode and then splits on fading. Both branches open with the same two steps: invoke beforePrefabCloseEvent if anyone has subscribed, then broadcast CloseUIView with the current UIViewMode. Both also finish alike, by calling OnAction and broadcasting AfterCloseUIView. What really differs is that the faded close puts a wait between the opening and the end. The present shape hides this, because a reader has to compare two branches step by step to learn that they agree.

The cause is simply that the branch is taken too early. The split sits in front of work that does not depend on it, so the work gets copied into both arms. Moving the opening above the split and giving the ending a single home removes the copies and leaves the condition guarding only what it decides.

There is one trap in moving the opening up. Today fading is read before beforePrefabCloseEvent runs and before the CloseUIView broadcast goes out. It is a public field, and the event hands the widget itself to its handler, so a handler could change it. If I merely placed the shared steps first and tested the field afterwards, such a handler would switch the close that is already under way. I therefore read the field into a local before the handlers run and branch on that local.

Take fading set to true and a handler that sets it to false. Under the present lines the test has already chosen the faded branch, so the close still fades. Under the new lines isFading is true before the handler is called, so the faded branch is again taken. A plain reordering without the local would have closed at once, which is the sort of quiet difference a cleanup should not introduce.

The ending becomes a small private method, CloseAndNotify, which calls OnAction and then broadcasts AfterCloseUIView. It takes the mode as a parameter instead of reading UIViewMode itself. The faded close deliberately captures the mode at touch time, as the comment beside it explains, and its delayed callback must report that captured value even if the field has changed meanwhile. Reading the field inside the method would lose that. The immediate close passes UIViewMode directly; nothing but the destroy call and the clearing of the reference happens between passing it and announcing it, so the value is the one reported today.

With UIViewMode at CyreDorUIViewMode.CrossPromotionView and fading false, the present lines clear that bit, run the handler, broadcast CloseUIView with CrossPromotionView, destroy the view, and broadcast AfterCloseUIView with CrossPromotionView. The new lines yield the same sequence with the same argument each time. With fading true, the first three steps match, canExecute goes to false, and the callback later sets canExecute back to true, restores the lock and only then destroys and announces. I keep the restoring steps in the callback, ahead of the shared ending, so that listeners to AfterCloseUIView still find the widgets in the state they find now.

I considered folding the ending into OnAction itself, since it is already the common destroy step. That would change what a subclass gets: CloseUIViewBanner overrides DoTouch and calls OnAction on its own, so it would start sending a broadcast it does not ask for here, and perhaps a second one if it sends its own. OnAction therefore keeps its name, its protected access and its narrow job, and the new method wraps it. The new method is private because no subclass needs it, which also keeps the inheritable surface as it is.

I also considered moving the whole faded branch into a method of its own. It would shorten DoTouch further, but it would shift a block that is not duplicated and would need the capture of the lock state and mode to be reread with care. Once the copied steps are gone, the branch contains only what is peculiar to fading, so leaving it in place is the smaller and clearer choice.

OnAction currently wraps all its work in a check that UIView is set. DoTouch already uses an early return for the same condition, so I give OnAction that form too. With a view assigned it still destroys it and clears the reference; with none assigned it still does nothing. The comment about clearing the reference remains accurate, because a later DoTouch still returns early on a null UIView.

Update has the deeper nesting: after the isHookEsc guard it checks for the Escape release, then for the parental gate, and only then resets the input and calls Touch. I join the two remaining conditions into one early return. The order of evaluation matters a little, so the key check stays first and AppState is consulted only on a frame where Escape is released, as now. If Escape is released while isShowParentalGate is true, both versions leave the input alone and do not call Touch. If the gate is not shown, both reset the input axes and then touch.

The description at the top of the class stays correct, but it can now say outright that the steps on either side of the wait are common to both closes. That tells the next maintainer where a change to the sequence belongs. The public fields, the event and the message names stay untouched, which matters because OpenUIView subscribes to CloseUIView by its string name and would miss a renamed message without any compile error.

A test should record the order of the handler call and the two broadcasts for each value of fading, along with the mode each broadcast carries. It should include a handler that flips fading during the close, and a faded close whose UIViewMode changes before the callback runs, expecting the earlier mode in AfterCloseUIView. A second touch after a finished close should announce nothing, since UIView is null by then. For Esc, the cases worth pinning are the hook switched off, the gate shown, and the ordinary release.

@@ -2,8 +2,8 @@
  * Button widget that closes a UIView by destroying its GameObject, which defaults to the widget's
  * parent when none is assigned. DoTouch clears the view's bit in AppState.uiViewMode and sends
  * CloseUIView before destruction and AfterCloseUIView after it. With fading on, destruction waits
- * for the fade-out while all widgets stay locked. Releasing Esc can trigger the same path through
- * Update.
+ * for the fade-out while all widgets stay locked; the steps before and after that wait are the same
+ * either way. Releasing Esc can trigger the same path through Update.
  */
 using System;
 using UnityEngine;
@@ -52,13 +52,22 @@
 
 	protected void OnAction()
 	{
-		if (UIView != null)
-		{
-			Destroy(UIView);
-			// Clearing the reference makes any later DoTouch return early instead of destroying a
-			// second time.
-			UIView = null;
-		}
+		if (UIView == null)
+			return;
+
+		Destroy(UIView);
+		// Clearing the reference makes any later DoTouch return early instead of destroying a
+		// second time.
+		UIView = null;
+	}
+
+	// Last steps of both the immediate and the faded close. The mode is passed in because the faded
+	// close reports the one captured at touch time.
+	private void CloseAndNotify(CyreDorUIViewMode mode)
+	{
+		OnAction();
+
+		Messenger.Broadcast("CyreDorUIViewEvent.AfterCloseUIView", mode);
 	}
 
 	protected override bool DoBreakTouch()
@@ -77,24 +86,21 @@
 			return;
 		
 		AppState.instance.uiViewMode &= ~UIViewMode;
-		if (!fading)
+
+		// Handlers may change the field, so the way of closing is settled before they run.
+		bool isFading = fading;
+
+		if (beforePrefabCloseEvent != null)
+			beforePrefabCloseEvent(this);
+
+		Messenger.Broadcast("CyreDorUIViewEvent.CloseUIView", UIViewMode);
+
+		if (!isFading)
 		{
-			if (beforePrefabCloseEvent != null)
-				beforePrefabCloseEvent(this);
-
-			Messenger.Broadcast("CyreDorUIViewEvent.CloseUIView", UIViewMode);
-
-			OnAction();
-
-			Messenger.Broadcast("CyreDorUIViewEvent.AfterCloseUIView", UIViewMode);
+			CloseAndNotify(UIViewMode);
 		}
 		else
 		{
-			if (beforePrefabCloseEvent != null)
-				beforePrefabCloseEvent(this);
-
-			Messenger.Broadcast("CyreDorUIViewEvent.CloseUIView", UIViewMode);
-
 			widgetSettings.canExecute = false;
 
 			// The prior lock state and the mode are captured so that the delayed callback restores
@@ -110,9 +116,7 @@
 				widgetSettings.canExecute = true;
 				AppState.instance.lockWidgets = lockState;
 
-				OnAction();
-
-				Messenger.Broadcast("CyreDorUIViewEvent.AfterCloseUIView", mode);
+				CloseAndNotify(mode);
 			}));
 		}
 	}
@@ -132,16 +136,13 @@
 		if (!isHookEsc)
 			return;
 
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (!AppState.instance.isShowParentalGate)
-			{
-				// Clears all input for the rest of the frame, so other Esc handlers that run later
-				// in the same frame see no key release.
-				Input.ResetInputAxes();
+		if (!Input.GetKeyUp(KeyCode.Escape) || AppState.instance.isShowParentalGate)
+			return;
 
-				Touch();
-			}
-		}
+		// Clears all input for the rest of the frame, so other Esc handlers that run later
+		// in the same frame see no key release.
+		Input.ResetInputAxes();
+
+		Touch();
 	}
 }
